The weapon picker does not always show the player what is actually selected. When the screen opens, the colour button is set to match the starting colour, but the star button is left at its default state even though the label reads three stars. The result dialog after creating says only "創建成功" or "創建失敗" and never says which weapon it was. The star button should match the label from the first frame. Both result dialogs should name the weapon in the same words as the label. Every button press should refresh the label.

Today `Start` sets `currentIndex` to 0, `color` to 1 and `star` to 3. It calls `colorBtn.PlayAnim(1)` so the colour button agrees with `color`, then calls `Createweapon`, which writes "武器 0013：紅色3星" into the label. `starBtn` is never played at startup. Its state names run "1" to "5" and the animation index is the star count minus one, so unless the scene happens to start it on the third state, the button shows a different star count than the label. Nothing in this class puts it on state 2 before the first press.

The mismatch is more than cosmetic. `ChangeStar` advances the button with `PlayAnim(++star - 1)` and then reads `star` back from `CurAnimIndex + 1`. The logic is driven by `star`, not by what the button shows. The first press at index 0 takes `star` from 3, hits the `star >= 3` wrap, and plays anim 0, so the button lands on "1" and the label reads 1星. That is coherent once it happens. Before that press, though, the player is looking at two disagreeing numbers. The fix is to play anim 2 on `starBtn` in `Start`, right after the colour button, using the same rule `check` already applies for a fresh non-3 index.

The second gap is in `CreatWp`. Both branches pass a bare success or failure string to `DialogManager.instance.Init`. The player has just cycled through thirteen indices, three colours and several star counts, and the dialog does not confirm what was made. The label text is already exactly the description wanted, but it is assembled inline inside `Createweapon` and written straight into `text.Text`, so nothing else can reuse it.

I plan to split `Createweapon` into two methods. A new private method builds and returns the label string. `Createweapon` keeps its name and its job, setting `text.Text` from that string. Callers of `Createweapon` inside the class (`Start`, `Next`, `Pre`, `ChangeStar`, `ChangeColor`) are unaffected. The two-digit padding, the id layout and the colour names stay exactly as they are, so the id shape "0724" for index 7, colour 2, star 4 is unchanged. The other option is to read `text.Text` back inside `CreatWp`. I reject it because it ties the dialog to whatever the label widget currently holds, including the empty string `Start` writes first, rather than to the selection state.

In `CreatWp` I compute the description once, before the `try`, and append it to both the success and failure messages after a space. The `try` still wraps only the first dialog call. The comment about the failure dialog appearing only when that first `Init` throws therefore stays true, and building the string does not touch `DialogManager`. For index 3 the success dialog reads "創建成功 武器 0305：白色5星". For index 0 right after startup it reads "創建成功 武器 0013：紅色3星".

The third place is `ChangeColor`. Its index-3 branch returns before `Createweapon`, and its own comment admits the label is not refreshed. In practice this is harmless today. Index 3 is only reached through `Next` or `Pre`, both of which call `check`, and `check` already sets `color` to 0, so pressing colour there does not change the label text. Still, it is the only press path that skips the refresh. I drop the early `return` so the branch falls through to the shared `Createweapon` call, and I rewrite the comment to say so. `ChangeStar`'s index-3 branch already refreshes before returning, so it needs nothing.

Edge cases are few. `WeaponLabel` must read the same fields the label reads at the same moment, so the dialog can never describe a different weapon than the one on screen. The `default` case of the colour switch still maps to 白. The failure path now also includes the description. That is intended, so the player knows which attempt failed.

A test should pin down the following. After `Start`, `starBtn.CurAnimIndex` is 2 and the label ends with "3星". After `CreatWp` at index 7 with colour 2 and star 4, the dialog message is "創建成功 武器 0724：藍色4星". Pressing colour at index 3 leaves `color` at 0 and the label still reads "白色5星".

@@ -24,6 +24,8 @@
         color = 1;
         star = 3;
         colorBtn.PlayAnim(1);
+        // Star 3 is anim 2, so the star button agrees with the label from the first frame.
+        starBtn.PlayAnim(2);
         text.Text = string.Empty;
         Createweapon();
     }
@@ -124,13 +126,12 @@
     void ChangeColor()
     {
 
-        // Index 3 stays white. This branch returns before Createweapon, so the label is not
-        // refreshed.
+        // Index 3 stays white. This branch falls through to Createweapon like any other press,
+        // so the label is always refreshed.
         if (currentIndex == 3)
         {
             colorBtn.PlayAnim(0);
             color = 0;
-            return;
         }
         else
         {
@@ -177,6 +178,14 @@
 
 
     void Createweapon()
+    {
+        text.Text = WeaponLabel();
+    }
+
+    /// <summary>
+    /// Describes the current selection. The label and the result dialog both use this text.
+    /// </summary>
+    string WeaponLabel()
     {
         // Pads to two digits: index 7, color 2, star 4 gives id "0724".
         string str = (currentIndex >= 10) ? string.Empty + currentIndex : "0" + currentIndex;
@@ -193,22 +202,24 @@
             default: name = "白"; break;
         }
 
-        text.Text = "武器 " + id + "：" + name + "色" + star + "星";
+        return "武器 " + id + "：" + name + "色" + star + "星";
     }
 
     void CreatWp()
     {
+        // Both dialogs name the weapon in the same words as the label.
+        string label = WeaponLabel();
         try
         {
             // Only the dialog call sits inside try, so the failure dialog appears only when this
             // first Init throws.
-            DialogManager.instance.Init(string.Empty, "創建成功", null);
+            DialogManager.instance.Init(string.Empty, "創建成功 " + label, null);
 
         }
         catch (System.Exception err)
         {
             Debug.Log(err.Message);
-            DialogManager.instance.Init(string.Empty, "創建失敗", null);
+            DialogManager.instance.Init(string.Empty, "創建失敗 " + label, null);
         }
     }
 
